In areas 0, 3 and 4 the map obstacle decides once, when it starts, whether its fixed spot gets an empty node or a battle node. If the deciding counter passes 1 while the map is open, the empty node stays and the player cannot reach the battle without reloading the map. In areas 3 and 4 an obstacle that was still standing also never clears. Make the empty node become the battle node as soon as its counter passes 1, even when the obstacle is already gone, and clear standing obstacles in areas 3 and 4 at that point too. What appears on load should stay as it is.

The three area blocks in Start all do the same job. Each compares one counter with 1, puts down EmptyNodeSpawn when the counter is 1 or less and BattleNodeSpawn when it is above 1, and then looks at a counter to decide whether the obstacle itself goes. Area 0 picks the node by Item2 and removes by Battle4; area 3 uses Battle10 for both; area 4 uses Battle4 for both.

The weakness is that this choice is made once. The result of Instantiate is thrown away, so nothing holds on to the empty node, and nothing looks at the counter again on its behalf. Update plainly expects counters to move while the map is open: it removes an area 0 object when Battle4 reaches 2, and it gives Map4_Barricade1 its battle node when Battle10 passes 1. The nodes that Start places get no such treatment.

Take area 3 with Battle10 at 0 on load and an object that is not Map4_Barricade1. Start places an empty node at (664, -504) and keeps the object, because 0 > 0 is false. When Battle10 then goes to 2, the empty node stays where it is. The obstacle stays as well, since the area rule in Update asks for area 0 and the Battle10 rule asks for the Map4_Barricade1 tag. A fresh load with Battle10 at 2 gives a battle node and no obstacle, so the open map and the reloaded one disagree.

The second case matters more for the design. In area 4 with Battle4 at 1 on load, Start places the empty node at (424, -268) and destroys the obstacle straight away, because 1 > 0. If Battle4 later becomes 2, the component that knew about the node no longer exists. Whatever does the replacing therefore cannot live on the obstacle, or it misses the step from 1 to 2, which is probably the most common one in play.

That rules out the first idea the code suggests, which is to keep the placed node in a field and check it from the obstacle's Update. I could stretch that by hiding the obstacle in place of destroying it, but then its colliders and renderers have to be switched off by hand, and other code that expects the object to be gone may trip over it. Putting a small component on the empty node itself is simpler. It lives exactly as long as the node does and does not care what happens to the obstacle.

So I gather the choice into PlaceNode, which takes the area and the spot. If NeedsBattleNode says the counter is above 1, it instantiates the battle node and is finished. Otherwise it instantiates the empty node and attaches NodeUpgrade, handing over the area and the battle prefab. NodeUpgrade checks the same condition every frame, and when it holds it instantiates the battle node at its own position and rotation and destroys the empty one. Destroy takes effect at the end of the frame, so the replacement happens once.

NeedsBattleNode carries the three conditions in one place: Item2 above 1 for area 0, Battle10 above 1 for area 3, Battle4 above 1 for area 4. Start and the later check have to agree exactly, because a different limit in either one brings back the mismatch between an open map and a reloaded one. It returns a bool and not the counter, as every use only needs the comparison.

NodeUpgrade also requires Current_Area to equal the area it was given. Current_Area is static, so it may change shortly before the old map is torn down, and a node placed for one area should not react while another is current. At the moment of placing the two always match, since each call sits inside the block for that area. I nest the class because nothing outside has a reason to use it, and because it is only ever attached from code it needs no place in the inspector.

For the obstacle in areas 3 and 4 I have to choose a limit. Start removes at anything above 0, while Update waits for Battle4 to reach 2 in area 0 and for Battle10 to pass 1 for Map4_Barricade1. I follow Update and use above 1. An obstacle that is standing when its counter goes from 0 to 1 keeps standing until the counter goes further or the map is loaded again, which is how area 0 already works. Removing at 1 is a different pacing decision, and I see no reason to make it here.

The exclusions have to match Start. Map5_Barricade1 is kept out of the area 4 block there because it clears on Angel2, so Battle4 must not remove it through the new rule either. Map4_Barricade1 would be destroyed at the same limit anyway, but I leave it out too so that its own rule, which also places its node, remains the only one that handles it. Any other tag in areas 3 and 4 does clear while the map is open, just as Start would clear it on the next load.

The spot (664, -504) is written in Start and again in the Map4_Barricade1 rule. Since I am touching both, I name the three spots once and let both places read the same value. One thing to check is whether area 3 ever holds Map4_Barricade1 together with another of these objects. Both would then put a battle node on the same spot when Battle10 passes 1. Loading with Battle10 at 2 already produces that pair, so the change adds no new kind of result, but it does make the overlap reachable in an open map.

The callers need nothing new. The overworld setup fills SpecialTag, EmptyNodeSpawn and BattleNodeSpawn on the object, and those fields keep their names and meaning. One difference is that BattleNodeSpawn now matters for an object that starts with an empty node, because it is handed to NodeUpgrade for later; the overworld setup always supplies it. I cast the result of Instantiate to GameObject so that AddComponent can be called on it whichever overload is picked.

What I still want to verify is how the player marker behaves if it stands on the empty node at the moment of the swap. If the movement code keeps a reference to the node object, that reference goes dead for the frame in which the new node takes over; if it goes by position or trigger contact, which is probably so, the battle node is found in the same place. I do not handle counters that fall again. Progress presumably only rises, and a battle node carries no NodeUpgrade, so it stays a battle node.

A test should pin the transitions and not only the loads. In area 0 with Item2 and Battle4 at 0, raising Item2 to 2 must leave exactly one node at (200, -248), a battle node, with the obstacle still there. In area 3, raising Battle10 from 0 to 1 must change nothing, and going on to 2 must swap the node and remove the obstacle. In area 4, loading with Battle4 at 1 and then raising it to 2 must swap the node although the obstacle is long gone. A Map5_Barricade1 object in area 4 must survive Battle4 at 2 while Angel2 is 0, and loading with a counter already at 2 must give a battle node and no empty one.

@@ -3,7 +3,8 @@
  * threshold, and in some areas places a battle node or empty node at a fixed spot. Start picks the
  * node type by Current_Area and may then destroy the object at once. Update checks SpecialTag
  * every frame and destroys the object when its counter crosses the limit. Most checks use "counter
- * above 1" as the trigger.
+ * above 1" as the trigger. An empty node placed by Start carries a NodeUpgrade, which replaces it
+ * with the battle node when the area's counter passes 1 while the map is open.
  */
 using UnityEngine;
 
@@ -12,23 +13,20 @@
     public GameObject BattleNodeSpawn;
     public GameObject EmptyNodeSpawn;
     public string SpecialTag;
+
+    // Fixed spots of the nodes, one per area that has one.
+    static readonly Vector2 Area0NodeSpot = new Vector2(200, -248);
+    static readonly Vector2 Area3NodeSpot = new Vector2(664, -504);
+    static readonly Vector2 Area4NodeSpot = new Vector2(424f, -268f);
+
     // Use this for initialization
     void Start()
     {
-        // In area 0 exactly one node is always spawned, because <=1 and >1 cover every value.
-        // Item2 picks the node, while Battle4 decides removal. For example, Item2 2 with Battle4 0
-        // spawns BattleNodeSpawn and keeps this object.
+        // In area 0 exactly one node is always spawned. Item2 picks the node, while Battle4 decides
+        // removal. For example, Item2 2 with Battle4 0 spawns BattleNodeSpawn and keeps this object.
         if (OV_Controller.Current_Area == 0)
         {
-            if (OV_Controller.Item2 <= 1)
-            {
-                Instantiate(EmptyNodeSpawn, new Vector2(200, -248), transform.rotation);
-            }
-
-            if (OV_Controller.Item2 > 1)
-            {
-                Instantiate(BattleNodeSpawn, new Vector2(200, -248), transform.rotation);
-            }
+            PlaceNode(0, Area0NodeSpot);
 
             if (OV_Controller.Battle4 > 0)
             {
@@ -40,15 +38,7 @@
         // Example: Battle10 1 places an EmptyNodeSpawn and destroys the object, since 1 > 0.
         if (OV_Controller.Current_Area == 3 && SpecialTag != "Map4_Barricade1")
         {
-            if (OV_Controller.Battle10 <= 1)
-            {
-                Instantiate(EmptyNodeSpawn, new Vector2(664, -504), transform.rotation);
-            }
-
-            if (OV_Controller.Battle10 > 1)
-            {
-                Instantiate(BattleNodeSpawn, new Vector2(664, -504), transform.rotation);
-            }
+            PlaceNode(3, Area3NodeSpot);
 
             if (OV_Controller.Battle10 > 0)
             {
@@ -61,15 +51,7 @@
         // removes it based on Angel2.
         if (OV_Controller.Current_Area == 4 && SpecialTag != "Map5_Barricade1")
         {
-            if (OV_Controller.Battle4 <= 1)
-            {
-                Instantiate(EmptyNodeSpawn, new Vector2(424f, -268f), transform.rotation);
-            }
-
-            if (OV_Controller.Battle4 > 1)
-            {
-                Instantiate(BattleNodeSpawn, new Vector2(424f, -268f), transform.rotation);
-            }
+            PlaceNode(4, Area4NodeSpot);
 
             if (OV_Controller.Battle4 > 0)
             {
@@ -83,6 +65,28 @@
         }
     }
 
+    // Puts the area's node on its spot. An empty node gets a NodeUpgrade, because this object may
+    // be destroyed long before the counter passes 1.
+    void PlaceNode(int area, Vector2 spot)
+    {
+        if (NeedsBattleNode(area))
+        {
+            Instantiate(BattleNodeSpawn, spot, transform.rotation);
+            return;
+        }
+
+        GameObject emptyNode = (GameObject)Instantiate(EmptyNodeSpawn, spot, transform.rotation);
+        emptyNode.AddComponent<NodeUpgrade>().Watch(area, BattleNodeSpawn);
+    }
+
+    // True once the counter that picks the area's node has passed 1.
+    static bool NeedsBattleNode(int area)
+    {
+        return (area == 0 && OV_Controller.Item2 > 1)
+            || (area == 3 && OV_Controller.Battle10 > 1)
+            || (area == 4 && OV_Controller.Battle4 > 1);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -94,6 +98,14 @@
         // An area-0 object that Start kept, because Battle4 was 0 then, is removed here once
         // Battle4 reaches 2.
         if (OV_Controller.Current_Area == 0 && OV_Controller.Battle4 >= 2)
+        {
+            Destroy(gameObject);
+        }
+
+        // Areas 3 and 4 clear the same way. The two tagged barricades are left out, as in Start,
+        // because they have their own rules below.
+        if ((OV_Controller.Current_Area == 3 && SpecialTag != "Map4_Barricade1" && OV_Controller.Battle10 > 1)
+            || (OV_Controller.Current_Area == 4 && SpecialTag != "Map5_Barricade1" && OV_Controller.Battle4 > 1))
         {
             Destroy(gameObject);
         }
@@ -117,7 +129,7 @@
         {
             // This is where the skipped Map4_Barricade1 gets its battle node. The spawn and the
             // destroy happen in the same frame, so the node is placed once.
-            Instantiate(BattleNodeSpawn, new Vector2(664, -504), transform.rotation);
+            Instantiate(BattleNodeSpawn, Area3NodeSpot, transform.rotation);
             Destroy(gameObject);
         }
 
@@ -137,4 +149,26 @@
         }
 
     }
+
+    // Sits on an empty node and swaps it for the battle node once the area's counter passes 1.
+    class NodeUpgrade : MonoBehaviour
+    {
+        int area;
+        GameObject battleNode;
+
+        public void Watch(int nodeArea, GameObject battleNodeSpawn)
+        {
+            area = nodeArea;
+            battleNode = battleNodeSpawn;
+        }
+
+        void Update()
+        {
+            if (OV_Controller.Current_Area == area && NeedsBattleNode(area))
+            {
+                Instantiate(battleNode, transform.position, transform.rotation);
+                Destroy(gameObject);
+            }
+        }
+    }
 }
